When the network model rejects a new gateway, the gateway dialog shows the error but then closes with an OK result anyway. The user loses everything typed, and the calling code is told of a success that did not happen. A rejected change to an existing gateway is not reported by the dialog at all; the exception leaves the click handler. Wanted: in both cases the user sees the message and the dialog stays open with the input intact, to be corrected or cancelled. Pressing OK without a selected driver must not count as success either.

The fault sits in `_okButton_Click`. In the add case it calls `AddGateway` inside a try block, catches `ArgumentException`, shows the message, and then runs on to the last two statements, which set `DialogResult` to OK and close the form. The comment in the catch block even says so. Nothing between the catch and the close looks at whether a gateway was created.

Take an add with the name "Gateway-1" where `AddGateway` throws an `ArgumentException`. Under the present lines the user reads the message, the form closes, `DialogResult` is OK and `GatewayNetworkNode` is still null, because the assignment never happened. The name and the driver settings are gone with the form. Under the new lines the same click shows the same message and returns. `DialogResult` is not set, `Close` is not called, and the text box still holds "Gateway-1" for the user to alter.

The edit case has the opposite weakness. `ChangeGateway` is called with no try around it, so an `ArgumentException` from it leaves the click handler unhandled by this form. Suppose the user renames an existing gateway to "Line2" and the model refuses. Today the dialog itself reports nothing, and what the user sees depends on whatever handles exceptions for the application. Afterwards the rejection is reported through the same message service as in the add case, and the form remains open. I have no proof that `ChangeGateway` throws that type, but it takes the same kind of name, driver and parameter arguments, so it probably does.

A third path also ends in a false OK. If `decItem` is null, both branches skip their work and the form still closes with OK. The OK button is probably disabled in that situation by the validation, so this should be rare, but the handler should not claim success on its own account. I test for it once at the top, which also removes the need for the two separate null checks inside the branches.

The calling side is why the result matters. `CommunicationPage` creates the form and initializes it with the selected node cast to `GatewayNetworkNode`, so a selection that is not a gateway arrives as null and means add. It probably goes by the dialog result afterwards and reads `GatewayNetworkNode`. With the new behaviour a rejected add no longer hands it OK together with a null node. For an accepted gateway nothing changes: the same model call gets the same trimmed name, driver GUID and parameters, the returned node is stored, and the form closes with OK.

One alternative is to keep closing but with a Cancel result. That would be honest towards the caller, yet the user would still lose the input over something as small as a bad name. Another is to reject more input beforehand, in the validation. That can never be complete, since the model has the final say when the call is made. Staying open is the only answer that covers every reason for rejection, and it needs no knowledge of the model's rules.

I put one try block around both branches so that adding and changing cannot drift apart again. I keep the catch at `ArgumentException` and do not widen it to `Exception`. That type is what the handler already treats as rejected input. Anything else is more likely a real fault, and swallowing it behind an open dialog would hide it. Such exceptions therefore still leave the handler as they do now, in both modes.

A retry has to start from the right mode. `_gatewayNetworkNode` decides between add and edit, and in the handler it is assigned only from the return value, so a throwing call leaves it untouched. A failed add is still an add on the second click, and a failed edit still refers to the node it began with. If the user cancels instead, the property gives back what the form was initialized with. I state this in the comments on the field and the property, because until now the field comment spoke of the state after OK without regard to failure.

Before returning I call `UpdateControlStates`, in both failing paths. It is the method that checks the input and sets the OK button, so a missing driver gets its marker, and if the model's contents have moved on in the meantime the name is judged afresh. What remains to be checked is whether `AddGateway` or `ChangeGateway` can throw after doing part of the work; the dialog cannot undo that, and it is a matter for the model.

A test should drive the click with a model that throws `ArgumentException` from each of the two calls, and assert that the form is still visible, `DialogResult` is not OK, the name text is unchanged and `GatewayNetworkNode` has its earlier value. It should then correct the name, click again, and see the form close with OK and the new node. `CommunicationPageTests` already finds the dialog among the open forms by its visibility, which suits such a check well.

@@ -4,7 +4,8 @@
  * network model was given. On load the form restores its saved size, lists every gateway driver
  * and preselects a name and driver. Choosing a driver rebuilds the settings panel around that
  * driver's config editor, and each change checks the input again. OK creates or changes the
- * gateway through the NetworkModel and keeps the resulting node in GatewayNetworkNode.
+ * gateway through the NetworkModel and keeps the resulting node in GatewayNetworkNode. If the
+ * NetworkModel rejects the input, the message is shown and the dialog stays open.
  */
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Online;
@@ -49,8 +50,9 @@
     /// </summary>
     private NetworkModel _networkModel;
     /// <summary>
-    /// Null means the form adds a gateway; otherwise it edits this node. After OK it holds the node
-    /// returned by AddGateway or ChangeGateway.
+    /// Null means the form adds a gateway; otherwise it edits this node. Once OK has succeeded it
+    /// holds the node returned by AddGateway or ChangeGateway. A rejected attempt leaves it as it
+    /// was, so the next attempt still adds or edits as before.
     /// </summary>
     private GatewayNetworkNode _gatewayNetworkNode;
 
@@ -69,6 +71,10 @@
       _gatewayNetworkNode = gatewayNetworkNode;
     }
 
+    /// <summary>
+    /// The created or changed node when the dialog was closed with OK; otherwise the node that was
+    /// passed to Initialize, which is null in add mode.
+    /// </summary>
     public GatewayNetworkNode GatewayNetworkNode
     {
       get { return _gatewayNetworkNode; }
@@ -453,34 +459,38 @@
     private void _okButton_Click(object sender, EventArgs e)
     {
       GatewayDriverItem decItem = _driverComboBox.SelectedItem as GatewayDriverItem;
-      // Create a new gateway
-      if (_gatewayNetworkNode == null)
-      {
-        try
-        {
-          // With no driver selected, nothing is created.
-          if (decItem != null)
-          {
-            _gatewayNetworkNode = _networkModel.AddGateway(_nameTextBox.Text.Trim(), decItem.Driver.DriverGuid, decItem.Params);
-          }
-        }
-        catch (ArgumentException ex)
-        {
-          // Only ArgumentException from AddGateway is caught; the form still closes with OK below.
-          SystemInstances.Engine.Frame.MessageService.Error(ex.Message);
-        }
-      }
-      // Change an existing gateway
-      else
-      {
-        if (decItem != null)
+      // With no driver selected, nothing can be created or changed, so the form stays open.
+      if (decItem == null)
+      {
+        UpdateControlStates();
+        return;
+      }
+
+      try
+      {
+        // Create a new gateway
+        if (_gatewayNetworkNode == null)
+        {
+          _gatewayNetworkNode = _networkModel.AddGateway(_nameTextBox.Text.Trim(), decItem.Driver.DriverGuid, decItem.Params);
+        }
+        // Change an existing gateway
+        else
         {
           // The node returned by ChangeGateway replaces the stored one.
           _gatewayNetworkNode = _networkModel.ChangeGateway(_gatewayNetworkNode, _nameTextBox.Text.Trim(), decItem.Driver.DriverGuid, decItem.Params);
         }
       }
-
-      // The OK button has no designer DialogResult, so it is set here before closing.
+      catch (ArgumentException ex)
+      {
+        // Only ArgumentException is taken as rejected input. The form stays open with the input
+        // intact, so the user can correct it or cancel.
+        SystemInstances.Engine.Frame.MessageService.Error(ex.Message);
+        UpdateControlStates();
+        return;
+      }
+
+      // The OK button has no designer DialogResult, so it is set here before closing. This point
+      // is reached only when the network model has accepted the gateway.
       DialogResult = DialogResult.OK;
       Close();
     }
